In the list of English language names, every name with a bracketed variant is typed out in full. The base names for Chinese, Norwegian, Bosnian, Uzbek and Kurdish are each written twice, Spanish and Portuguese are repeated in their regional entries, and the two script labels are repeated between Bosnian and Uzbek. A slip in one copy would quietly break matching for that language. Each shared piece of text should be written once, with the variants following from it. All existing names must keep their exact text and remain compile-time constants, and the comments must stay accurate.

The variant names all follow one pattern, a base name, a space, and the variant in brackets, but the code spells the pattern out by hand each time. ChineseSimplified and ChineseTraditional both carry the word Chinese, with Thai sitting between them. The four Bosnian and Uzbek entries repeat two language names and two script labels in every combination. Nothing ties the copies together, so the comments have to say in words that paired entries differ only in the brackets.

That matters because these strings are used for matching. I know that the English constant is used to look up a column index and as a dictionary key, and that SpanishElretia is used as a key for the available languages. If one copy of a base name were mistyped, the compiler would accept it and the lookup for that language would probably fail at run time. Deriving the variants from one piece of text turns the remark about the pairs into something the code guarantees.

The simplest tool is constant concatenation. In C#, joining constant strings with the plus operator is itself a constant expression, so a public const built this way is still a const. Callers can keep using these fields anywhere a constant is required, and the text is still copied into them when they are compiled. A formatting helper or an interpolated call to a method would force the fields to become static readonly, which would change how callers bind to them. I rule that out.

Spanish and Portuguese already exist as entries in their own right, so SpanishElretia and PortugueseBrazil can build directly on them. The other five base names have no plain entry, and adding public ones would suggest that, say, plain Chinese is a supported choice. I therefore keep those as private constants with a Base suffix, placed next to the entries that use them. The two script labels become private constants as well, because Bosnian and Uzbek share them. Labels such as the one for Brazil occur once, so they stay as literals at the point of use.

The space before the bracket is the easiest thing to get wrong. I put it in the label, not in the base name, so that the base name stays a clean word. For UzbekCyrl, the present literal is "Uzbek (Cyrillic)"; the new expression joins "Uzbek" and " (Cyrillic)" and gives the same characters. For SpanishElretia, the present value is "Spanish (Elretia)", and Spanish followed by " (Elretia)" gives that again. The Bokmål label keeps its å, so the existing remark about the source encoding still holds.

Some comments need care. The opening comment says there is one const string per field and that each of the 77 fields has a counterpart in Languages, with SpanishElretia as the exception. With private helpers in the class, both statements are true only of the public fields, so I say that and add what the private ones are for. The remark on SpanishElretia about being the only field without a counterpart needs the same qualification. The Kurdish remark moves to the shared base name.

Anything that lists this class by reflection deserves a thought. The default GetFields call returns public fields only, so the private parts stay out of such a list. Code that asks for non-public fields would pick them up; I think that is unlikely here, but it is worth a quick search. I also leave the public fields in their present order, which is why Thai stays between the two Chinese entries instead of the pair being brought together.

A test should compare each of the twelve derived fields with its full literal text, since comparing against another concatenation would hide a missing space. It could also check that the public fields still number 77 and that their values are all distinct. Using one derived field as a case label in a switch would show at compile time that it is still a constant.

@@ -1,10 +1,11 @@
 /*
- * Holds the English name of each supported language as one const string per field. A language with
- * more than one variant gets the base name followed by the variant in brackets, as in Chinese
- * (Simplified) or Portuguese (Brazil). Each of the 77 fields has a field of the same name in
- * Languages, which holds the names written in each language, except SpanishElretia, which only
- * this class has. Because the fields are const, each caller gets a copy of the text when it is
- * compiled, so a changed value reaches callers only after they are rebuilt.
+ * Holds the English name of each supported language as one const string per public field. A
+ * language with more than one variant gets the base name followed by the variant in brackets, as
+ * in Chinese (Simplified) or Portuguese (Brazil). The private fields hold the parts that several
+ * of these names share and are not languages themselves. Each of the 77 public fields has a field
+ * of the same name in Languages, which holds the names written in each language, except
+ * SpanishElretia, which only this class has. Because the fields are const, each caller gets a copy
+ * of the text when it is compiled, so a changed value reaches callers only after they are rebuilt.
  */
 namespace TorroTec.Properties.Resources
 {
@@ -22,14 +23,18 @@
         public const string Russian = "Russian";
         public const string Spanish = "Spanish";
         /// <summary>
-        /// This is the only field with no counterpart in Languages.
+        /// This is the only public field with no counterpart in Languages.
         /// </summary>
-        public const string SpanishElretia = "Spanish (Elretia)";
+        public const string SpanishElretia = Spanish + " (Elretia)";
         public const string French = "French";
         public const string Japanese = "Japanese";
-        public const string ChineseSimplified = "Chinese (Simplified)";
+        /// <summary>
+        /// The base name of the two Chinese entries, which is not a supported language by itself.
+        /// </summary>
+        private const string ChineseBase = "Chinese";
+        public const string ChineseSimplified = ChineseBase + " (Simplified)";
         public const string Thai = "Thai";
-        public const string ChineseTraditional = "Chinese (Traditional)";
+        public const string ChineseTraditional = ChineseBase + " (Traditional)";
         public const string Korean = "Korean";
         public const string Czech = "Czech";
         public const string Romanian = "Romanian";
@@ -47,7 +52,7 @@
         public const string German = "German";
         public const string Italian = "Italian";
         public const string Portuguese = "Portuguese";
-        public const string PortugueseBrazil = "Portuguese (Brazil)";
+        public const string PortugueseBrazil = Portuguese + " (Brazil)";
         public const string Basque = "Basque";
         public const string Afrikaans = "Afrikaans";
         public const string Indonesian = "Indonesian";
@@ -55,12 +60,16 @@
         public const string Finnish = "Finnish";
         public const string Icelandic = "Icelandic";
         public const string Dutch = "Dutch";
-        public const string NorwegianNynorsk = "Norwegian (Nynorsk)";
+        /// <summary>
+        /// The base name of the two Norwegian entries, which is not a supported language by itself.
+        /// </summary>
+        private const string NorwegianBase = "Norwegian";
+        public const string NorwegianNynorsk = NorwegianBase + " (Nynorsk)";
         /// <summary>
         /// The field name spells Bokmal in plain ASCII, but the value keeps the å, so the source
         /// file's encoding must preserve that character for the text to match.
         /// </summary>
-        public const string NorwegianBokmal = "Norwegian (Bokmål)";
+        public const string NorwegianBokmal = NorwegianBase + " (Bokmål)";
         public const string Swedish = "Swedish";
         public const string Greek = "Greek";
         public const string Turkish = "Turkish";
@@ -82,14 +91,21 @@
         public const string Malay = "Malay";
         public const string Macedonian = "Macedonian";
         public const string Dhivehi = "Dhivehi";
-        public const string BosnianLatin = "Bosnian (Latin)";
+        /// <summary>
+        /// The script labels that the Bosnian and Uzbek entries share, each with its leading space.
+        /// </summary>
+        private const string LatinScript = " (Latin)";
+        private const string CyrillicScript = " (Cyrillic)";
+        private const string BosnianBase = "Bosnian";
+        private const string UzbekBase = "Uzbek";
+        public const string BosnianLatin = BosnianBase + LatinScript;
         /// <summary>
         /// The field name shortens Cyrillic to Cyrl while the value spells it out. The two Bosnian
         /// entries differ only in the bracketed script, and so do the two Uzbek ones.
         /// </summary>
-        public const string BosnianCyrl = "Bosnian (Cyrillic)";
-        public const string UzbekLatin = "Uzbek (Latin)";
-        public const string UzbekCyrl = "Uzbek (Cyrillic)";
+        public const string BosnianCyrl = BosnianBase + CyrillicScript;
+        public const string UzbekLatin = UzbekBase + LatinScript;
+        public const string UzbekCyrl = UzbekBase + CyrillicScript;
         public const string Azerbaijani = "Azerbaijani";
         public const string Turkmen = "Turkmen";
         public const string Amharic = "Amharic";
@@ -103,10 +119,11 @@
         public const string Dzongkha = "Dzongkha";
         public const string Hindi = "Hindi";
         /// <summary>
-        /// The two Kurdish entries differ only in their bracketed variant.
+        /// The base name of the two Kurdish entries, which differ only in their bracketed variant.
         /// </summary>
-        public const string KurdishKurmanji = "Kurdish (Kurmanji)";
-        public const string KurdishSorani = "Kurdish (Sorani)";
+        private const string KurdishBase = "Kurdish";
+        public const string KurdishKurmanji = KurdishBase + " (Kurmanji)";
+        public const string KurdishSorani = KurdishBase + " (Sorani)";
         public const string Malagasy = "Malagasy";
         public const string Nepali = "Nepali";
     }
